The table view model tests repeat the same boilerplate in every round-trip case. Each one builds a list, hooks PropertyChanged, loads, and compares the notices. Each one also rebuilds the .bin path and spells out the UTF-8 decode with the zero-padding trim, or the raw 32-bit count read, at every offset it checks. This makes the offsets and expectations hard to see. One gap shows it: the LED test says the LED count sits at byte 20 but never checks it. I want the cases short enough that each assertion states only what it pins, and that count checked, with no existing check weakened.

Four tests in this class share one shape. They save a view model to XML, load it into a fresh model while recording change notices, check the loaded data, and export to a .bin file. Then they probe that file at fixed offsets. The diag, LED, enumeration and RTCM round-trip cases each write the same three lines: a `List<string> changed`, a `PropertyChanged += (sender, e) => changed.Add(e.PropertyName)` subscription, and the load call. Only after that do they compare `changed` against the expected names. The subscription is never removed. It hangs on the model for the rest of the test, which does no harm here but says nothing useful either.

The binary probing repeats in the same way. Every export is read back with `File.ReadAllBytes(PathOf("xxx.bin"))`, with the extension typed out beside a base name that the export call already received. Every text field is checked with `Encoding.UTF8.GetString(bin, offset, length).TrimEnd('\0')`, which appears four times. That expression buries the one thing that differs between the checks, the offset and the field width. Counts are read with `BitConverter.ToInt32(bin, 20)` in two tests and at two record-relative offsets in the LED test. The 20 is a bare number, even though the file's opening comment and the `FIRST_RECORD` summary both name it as the count's position.

That repetition has already let one thing slip. The LED export comment says "The LED count is at byte 20", yet the LED test only asserts the activation count at `FIRST_RECORD + 48` and the button count at `FIRST_RECORD + 68`. The first of the three counts, the one every other table also writes, goes unchecked. When each check costs a long line, it is easy to stop short. With short helpers the missing assertion is a one-liner that reads the same as its neighbours.

I will give the class four small private helpers and one constant, all next to `FIRST_RECORD`. The first is `NoticesDuring`. It takes the model as `INotifyPropertyChanged` and an `Action` for the load. It subscribes a recorder, runs the load, unsubscribes in a `finally`, and returns the names in the order they arrived. The second is `ReadExport(baseName)`, which returns `File.ReadAllBytes(PathOf(baseName + ".bin"))`. The third is `CountAt(bin, offset)`, a named wrapper over `BitConverter.ToInt32`. The fourth is `TextAt(bin, offset, length)`, which decodes UTF-8 and trims trailing zero bytes exactly as the inline expression does now. The constant `COUNT_AT = 20` gives the header count's position a name, matching the existing comment about a 4-byte count after the header and the 16-byte origin.

Taking the model as `INotifyPropertyChanged` relies on these view models implementing that interface. They raise `PropertyChanged` with args that carry `PropertyName`, and they are WPF-style view models, so they probably do. `System.ComponentModel` has to be imported for the interface and for `PropertyChangedEventHandler`. I considered a helper that receives a subscribe callback instead, so that it makes no claim about the interface. But each call site would then still spell out the `+=` lambda, which is the very duplication I want gone.

I keep `ReadExport` separate from the export call and do not fold the `Assert.True(loaded.ExportBinary(...))` into it. The RTCM test calls `ExportBinary` without checking a result, so its export may well return nothing. A combined helper would need to assume a `bool` for all four models, or it would loosen the diag, LED and enumeration cases by dropping their `Assert.True`. Keeping the export line at each call site leaves every existing check exactly as strong as it is. It also leaves the diag test's deliberate `Assert.False` on the 65-character description untouched.

The notice expectations themselves do not move. Diag still expects exactly `{ "ListeDiagTable" }`. LED still expects `ListeLedTable`, `ListeButtonTable`, `ListeLedActivationTable` in that order. Enumeration and RTCM each expect their single list name. Order matters, and `NoticesDuring` returns a `List<string>` filled in event order, so `Assert.Equal` against the array compares element by element as it does today. Unsubscribing afterwards changes nothing any test observes, because no test reads `changed` after the load. The later edit of `ListeDiagTable[0].Description` touches an item, not the model.

Here are two concrete values. For the diag record, the export's bytes from `FIRST_RECORD + 3` for 64 bytes hold "Low oil" followed by zero padding. Today the inline decode gives "Low oil". `TextAt(bin, FIRST_RECORD + 3, 64)` performs the same `GetString` and the same `TrimEnd('\0')`, so it also gives "Low oil". For the RTCM export, `BitConverter.ToInt32(bin, 20)` gives 3 today. `CountAt(bin, COUNT_AT)` reads the same four bytes and gives 3.

The new LED assertion is `Assert.Equal(1, CountAt(bin, COUNT_AT))`, placed after the length check. The test adds exactly one entry to `ListeLedTable`, and the length check fixes the layout at 24 + 48 + 4 + 16 + 4 + 40 bytes with one LED record of 48 bytes. So the LED count at byte 20 should be 1, as the comment already states. This is a sharpening, not a new claim about the format. The two record-relative counts move to `CountAt` with their offsets unchanged, `FIRST_RECORD + 48` and `FIRST_RECORD + 68`.

For the enumeration test I deliberately add no count assertion. One entry expands to ten 20-byte records. Whether byte 20 holds 1 or 10 is not something these lines settle, and guessing would pin a value the test has no grounds for. Only two of its existing checks are rewritten, the two texts at `FIRST_RECORD + 4` and `FIRST_RECORD + 9 * 20 + 4`, and their offsets stay the same.

The other two tests stay as they are. `LedTable_MissingActivationFile_EmptiesThatList` and `RTCMDataTable_DuplicateIds_KeepTheTable` never record notices or read a binary. The file-name ordering check in the LED test, with its ordinal comparer and comment, is also independent of the helpers.

The comments inside the tests remain true. They describe offsets and record sizes, and the helpers take those same offsets as arguments. The `FIRST_RECORD` summary still describes a 4-byte header, a 16-byte origin and a 4-byte count. The new constant's summary says the count follows the header and origin, consistent with 4 + 16 = 20.

After this, each round-trip test reads as save, one line asserting the notices of the load, data checks, export, then a column of offset probes. Each probe names only what it looks at. The helpers are private to this test class and change nothing the production models do. Every assertion that existed before still runs with the same expected value, and the LED header count joins them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,55 @@
         /// </summary>
         private const int FIRST_RECORD = 24;
 
+        /// <summary>
+        /// Offset of the 4-byte count that follows the header and the origin.
+        /// </summary>
+        private const int COUNT_AT = 20;
+
+        /// <summary>
+        /// Runs a load and returns the names of the change notices the model raised meanwhile, in
+        /// the order they came.
+        /// </summary>
+        private static List<string> NoticesDuring(INotifyPropertyChanged model, Action load)
+        {
+            List<string> changed = new List<string>();
+            PropertyChangedEventHandler record = (sender, e) => changed.Add(e.PropertyName);
+            model.PropertyChanged += record;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                model.PropertyChanged -= record;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the .bin file that an export to the given base name wrote.
+        /// </summary>
+        private byte[] ReadExport(string baseName)
+        {
+            return File.ReadAllBytes(PathOf(baseName + ".bin"));
+        }
+
+        /// <summary>
+        /// Reads a 4-byte record count.
+        /// </summary>
+        private static int CountAt(byte[] bin, int offset)
+        {
+            return BitConverter.ToInt32(bin, offset);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size text field, dropping the zero bytes that pad it.
+        /// </summary>
+        private static string TextAt(byte[] bin, int offset, int length)
+        {
+            return Encoding.UTF8.GetString(bin, offset, length).TrimEnd('\0');
+        }
+
         [Fact]
         public void DiagTable_SavesLoadsAndExports()
         {
@@ -35,20 +85,17 @@
             table.SerializeDiagTable(PathOf("diag.xml"));
 
             XapDiagTableViewModel loaded = new XapDiagTableViewModel();
-            List<string> changed = new List<string>();
-            loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            loaded.LoadDiagTable(PathOf("diag.xml"));
-            Assert.Equal(new[] { "ListeDiagTable" }, changed);
+            Assert.Equal(new[] { "ListeDiagTable" }, NoticesDuring(loaded, () => loaded.LoadDiagTable(PathOf("diag.xml"))));
             Assert.Equal("Low oil", Assert.Single(loaded.ListeDiagTable).Description);
 
             Assert.True(loaded.ExportBinary(PathOf("diag")));
-            byte[] bin = File.ReadAllBytes(PathOf("diag.bin"));
+            byte[] bin = ReadExport("diag");
             // One diag record is 157 bytes: Position at byte 0, a 64-byte description from byte 3,
             // and Line1Data as a 16-bit value at byte 67.
             Assert.Equal(FIRST_RECORD + 157, bin.Length);
-            Assert.Equal(1, BitConverter.ToInt32(bin, 20));
+            Assert.Equal(1, CountAt(bin, COUNT_AT));
             Assert.Equal(3, bin[FIRST_RECORD]);
-            Assert.Equal("Low oil", Encoding.UTF8.GetString(bin, FIRST_RECORD + 3, 64).TrimEnd('\0'));
+            Assert.Equal("Low oil", TextAt(bin, FIRST_RECORD + 3, 64));
             Assert.Equal(-2, BitConverter.ToInt16(bin, FIRST_RECORD + 67));
 
             // 65 characters overflow the 64-byte description field, so the export returns false.
@@ -69,28 +116,27 @@
             Assert.Equal(new[] { "cfg.xml", "cfg_Led_Act.xml", "cfg_b.xml" }, Files().OrderBy(name => name, StringComparer.Ordinal));
 
             XapLedTableViewModel loaded = new XapLedTableViewModel();
-            List<string> changed = new List<string>();
-            loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            loaded.LoadLedTable(PathOf("cfg.xml"));
-            Assert.Equal(new[] { "ListeLedTable", "ListeButtonTable", "ListeLedActivationTable" }, changed);
+            Assert.Equal(new[] { "ListeLedTable", "ListeButtonTable", "ListeLedActivationTable" },
+                NoticesDuring(loaded, () => loaded.LoadLedTable(PathOf("cfg.xml"))));
             Assert.Equal(7, Assert.Single(loaded.ListeLedTable).Priority);
             Assert.Equal(1, Assert.Single(loaded.ListeButtonTable).Type);
             Assert.Equal(16, Assert.Single(loaded.ListeLedActivationTable).Led16);
 
             // LEDs (48 bytes each), then activations (16), then buttons (40), each after its count.
             Assert.True(loaded.ExportBinary(PathOf("cfg")));
-            byte[] bin = File.ReadAllBytes(PathOf("cfg.bin"));
+            byte[] bin = ReadExport("cfg");
             // 24 + 48 + 4 + 16 + 4 + 40 = 136 bytes. The LED count is at byte 20, the activation
             // count at byte 72 and the button count at byte 92, which are record offsets 48 and
             // 68.
             Assert.Equal(FIRST_RECORD + 48 + 4 + 16 + 4 + 40, bin.Length);
+            Assert.Equal(1, CountAt(bin, COUNT_AT));
             // Priority 7 is a 16-bit value at byte 44 of the single LED record.
             Assert.Equal(7, BitConverter.ToUInt16(bin, FIRST_RECORD + 44));
-            Assert.Equal(1, BitConverter.ToInt32(bin, FIRST_RECORD + 48));
+            Assert.Equal(1, CountAt(bin, FIRST_RECORD + 48));
             // Led16 is the last of the 16 activation bytes, which start 52 bytes past the first
             // record.
             Assert.Equal(16, bin[FIRST_RECORD + 52 + 15]);
-            Assert.Equal(1, BitConverter.ToInt32(bin, FIRST_RECORD + 68));
+            Assert.Equal(1, CountAt(bin, FIRST_RECORD + 68));
         }
 
         [Fact]
@@ -117,20 +163,17 @@
             table.SerializeEnumerationTable(PathOf("enum.xml"));
 
             XapEnumerationTableViewModel loaded = new XapEnumerationTableViewModel();
-            List<string> changed = new List<string>();
-            loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            loaded.LoadEnumerationTable(PathOf("enum.xml"));
-            Assert.Equal(new[] { "ListeEnumerationTable" }, changed);
+            Assert.Equal(new[] { "ListeEnumerationTable" }, NoticesDuring(loaded, () => loaded.LoadEnumerationTable(PathOf("enum.xml"))));
             Assert.Equal("Last", Assert.Single(loaded.ListeEnumerationTable).Text10);
 
             Assert.True(loaded.ExportBinary(PathOf("enum")));
-            byte[] bin = File.ReadAllBytes(PathOf("enum.bin"));
+            byte[] bin = ReadExport("enum");
             // One entry becomes ten 20-byte records, each a 4-byte value and then a 16-byte text,
             // so Text10 is at 9 * 20 + 4.
             Assert.Equal(FIRST_RECORD + 10 * 20, bin.Length);
             Assert.Equal(4, BitConverter.ToInt32(bin, FIRST_RECORD));
-            Assert.Equal("N", Encoding.UTF8.GetString(bin, FIRST_RECORD + 4, 16).TrimEnd('\0'));
-            Assert.Equal("Last", Encoding.UTF8.GetString(bin, FIRST_RECORD + 9 * 20 + 4, 16).TrimEnd('\0'));
+            Assert.Equal("N", TextAt(bin, FIRST_RECORD + 4, 16));
+            Assert.Equal("Last", TextAt(bin, FIRST_RECORD + 9 * 20 + 4, 16));
         }
 
         [Fact]
@@ -144,18 +187,15 @@
             Assert.Equal("items", XDocument.Load(PathOf("rtcm.xml")).Root.Name.LocalName);
 
             XapRTCMDataTableViewModel loaded = new XapRTCMDataTableViewModel();
-            List<string> changed = new List<string>();
-            loaded.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            loaded.LoadDataTable(PathOf("rtcm.xml"));
-            Assert.Equal(new[] { "ListeRTCMDataTable" }, changed);
+            Assert.Equal(new[] { "ListeRTCMDataTable" }, NoticesDuring(loaded, () => loaded.LoadDataTable(PathOf("rtcm.xml"))));
             // Only the ids that held lists come back, as the keys 1 and 5.
             Assert.Equal(new[] { 1, 5 }, loaded.ListeRTCMDataTable.Keys);
             Assert.Equal("C", Assert.Single(loaded.ListeRTCMDataTable[5]).Name);
 
             loaded.ExportBinary(PathOf("rtcm"));
-            byte[] bin = File.ReadAllBytes(PathOf("rtcm.bin"));
-            Assert.Equal(3, BitConverter.ToInt32(bin, 20));
-            Assert.Equal("A", Encoding.UTF8.GetString(bin, FIRST_RECORD, 16).TrimEnd('\0'));
+            byte[] bin = ReadExport("rtcm");
+            Assert.Equal(3, CountAt(bin, COUNT_AT));
+            Assert.Equal("A", TextAt(bin, FIRST_RECORD, 16));
             // Groups 1 and 5 export as one run of 3 records of 220 bytes each, group 1 first,
             // under a single count of 3 at byte 20.
             Assert.Equal(FIRST_RECORD + 3 * 220, bin.Length);
